The owned/required count logic in SmallPropItem is harder to read than it should be. SetInfo spells out the whole label markup twice, and the two copies differ only in the colour of the owned number, so any change to the format has to be made in both. The stored required count also shares its name with the SetInfo parameter, which makes it easy to confuse the two. Please express the label format once, give the colours readable names and make the stored values clearly distinct. Label text, click behaviour and the SetInfo signature must stay as they are.

SetInfo does two jobs with the count it receives. It stores the item id and count for the click handler, and it builds the label that shows owned against required. The second job is written as an if/else in which each branch carries a complete format string. Comparing the two strings character by character shows that the only difference is the first colour tag: ff0000 when num is greater than itemCount, ffffff otherwise. A reader has to do that comparison to learn what the branch actually decides, and a change to the separator or to the required number's colour would have to be made twice.

The storage side has a smaller problem of the same sort. The fields itemid and num have no access modifier and no m prefix, while the widget field just above them, mLabNum, is private and prefixed. Inside SetInfo the parameter num hides the field num, so the assignment needs this.num to work, and every later use of num in that method silently means the parameter. In OnClickCallBack the same bare name means the field. Both readings are correct today, but telling them apart takes more care than it should.

I want the branch to choose only what varies. FormatCount picks the owned colour by comparing ownedNum with needNum, then fills one format string with that colour, the owned number, the normal colour and the required number. The two colours become the constants ColorNormal and ColorLacking, so the hex values sit in one place and the condition reads as a statement about having enough. The explanation of the red case, with its example, moves next to the code that produces it.

I could keep both format strings and merely lift them into constants, but the duplication would survive with names on it. I could also concatenate the pieces by hand, which drops the format string yet makes the markup harder to see. String interpolation would read well, but I don't know which C# language level the project's Unity setup accepts, so string.Format, which is already used here, is the safer choice.

The owned count lookup goes into GetOwnedNum, which returns 0 when HasItem is false and otherwise GetItem(itemId).Number. That is the same rule as the present itemCount variable that starts at 0 and is overwritten only for held items. With the lookup out of the way, SetInfo needs one line for the label, and it stays between the GetItemCfg call and the ArtsConfig lookup, so the database and config calls still happen in the same order. Both helpers are private and static because they depend only on their arguments and DatabaseManager.

Take an item the player holds 3 of, with 5 required. The present code finds 5 > 3 and produces "[ff0000]3[-]/[ffffff]5[-]". The new code finds 3 < 5, picks ff0000 and fills the single format to the same text. With 5 held and 5 required, the present condition 5 > 5 is false and gives "[ffffff]5[-]/[ffffff]5[-]"; the new condition 5 < 5 is false as well, so the owned colour is ffffff and the result is identical. The comparison therefore has to stay strict, because an inclusive one would paint an exactly met requirement red.

An item that is not held counts as 0, so a requirement of 2 gives "[ff0000]0[-]/[ffffff]2[-]" and a requirement of 0 gives white on both sides, before and after. The fields become mItemId and mNeedNum, both private, and OnClickCallBack passes them to ShowView in the same positions, with the remaining arguments untouched. Before SetInfo has run they hold zero, just as the old fields do. I leave the SetInfo parameter names alone, since a caller could be using them as named arguments.

A test should pin the exact label text for fewer than required, exactly enough, more than enough and not held, since the markup is what the label consumes. It should also check that a click after SetInfo passes the id and the required count, not the owned count, because that is the mix-up the clearer names guard against. Such a test probably needs a prepared item database and a slot object with the expected child widgets.

@@ -12,8 +12,11 @@
     private UISprite mSprBg;
     private UISprite mSprFront;
     private UILabel mLabNum;
-    int itemid;
-    int num;
+    // Colour tags of the count label.
+    private const string ColorNormal = "ffffff";
+    private const string ColorLacking = "ff0000";
+    private int mItemId;
+    private int mNeedNum;
     public SmallPropItem(GameObject go)
     {
         this.gameObject = go;
@@ -33,26 +36,11 @@
 
     public void SetInfo(int itemId, int num)
     {
-        this.itemid = itemId;
-        this.num = num;
+        mItemId = itemId;
+        mNeedNum = num;
         mSprIcon.atlas = ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas1");
         ItemConfig itemCfg = DatabaseManager.ItemDatabase.GetItemCfg(itemId);
-        int itemCount = 0;
-        if (DatabaseManager.ItemDatabase.HasItem(itemId))
-        {
-            itemCount = DatabaseManager.ItemDatabase.GetItem(itemId).Number;
-        }
-
-        // The owned count turns red when it is below the required num. For example, owning 3 of 5
-        // gives "[ff0000]3[-]/[ffffff]5[-]". Items not held count as 0 owned.
-        if (num > itemCount)
-        {
-            mLabNum.text = string.Format("[ff0000]{0}[-]/[ffffff]{1}[-]", itemCount, num);
-        }
-        else
-        {
-            mLabNum.text = string.Format("[ffffff]{0}[-]/[ffffff]{1}[-]", itemCount, num);
-        }
+        mLabNum.text = FormatCount(GetOwnedNum(itemId), num);
         ArtsConfig artscfg = ConfigManager.Instance.GetConfig<ArtsConfig>(itemCfg.icon);
         // Without an art config, the icon keeps its previous sprite name.
         if (artscfg != null)
@@ -65,8 +53,26 @@
         mSprFront.gameObject.SetActive(!string.IsNullOrEmpty(itemfront));
         mSprFront.spriteName = itemfront;
     }
+    // Items not held count as 0 owned.
+    private static int GetOwnedNum(int itemId)
+    {
+        if (!DatabaseManager.ItemDatabase.HasItem(itemId))
+        {
+            return 0;
+        }
+        return DatabaseManager.ItemDatabase.GetItem(itemId).Number;
+    }
+
+    // The owned count turns red when it is below the required one. For example, owning 3 of 5
+    // gives "[ff0000]3[-]/[ffffff]5[-]".
+    private static string FormatCount(int ownedNum, int needNum)
+    {
+        string ownedColor = ownedNum < needNum ? ColorLacking : ColorNormal;
+        return string.Format("[{0}]{1}[-]/[{2}]{3}[-]", ownedColor, ownedNum, ColorNormal, needNum);
+    }
+
     private void OnClickCallBack(GameObject go)
     {
-        UIManager.Instance.ShowView("ItemDetailsView", itemid, num, (int)ItemDetailsView.E_Item_Type.NoIcon, -10, true);
+        UIManager.Instance.ShowView("ItemDetailsView", mItemId, mNeedNum, (int)ItemDetailsView.E_Item_Type.NoIcon, -10, true);
     }
 }
